The help button on activatable field objects does not reliably match what was asked for or what is on screen. Asking to show or hide it before the button exists is silently forgotten, so the button later appears in its default state. Once shown, its size is worked out a single time, so it goes wrong if the camera zooms or the object turns round while help is open. The last request should hold whenever the button arrives, and a shown button should keep the right size and never look reversed. Hiding it should leave its scale alone.

SetHelpEnabled is the only place where the state of the help button is decided, and it works purely on the moment it is called. If helpButton is not there yet it returns at once. If it is there, it computes a scale when enabled is true, sets the two opacities and IsEnabled, and finally negates the x scale when the parent is mirrored. Nothing about the call is kept afterwards, neither the requested state nor the conditions the scale was computed from.

The first consequence is a lost request. The class attaches its button only once a BattleScene exists, so there is a period in which helpButton is null although a helpId is configured. A SetHelpEnabled(false) in that period hits the early return, and when the button is created nothing consults the call. The button then shows whatever state its prototype has. The same happens to SetHelpEnabled(true), except that there the missing part is the camera scaling and the mirroring.

The second consequence is a stale scale. The size is the ratio of worldCamera.orthographicSize to uiCamera.orthographicSize, read once. With sizes 10 and 5 the button gets 2.0. If the world camera then goes to 8 while help is still open, the right value is 1.6, but the button stays at 2.0 until somebody calls SetHelpEnabled(true) again. Having a ratio at all suggests that the two sizes are expected to differ, and probably to change during a battle.

Mirroring has the same weakness. The sign of parent.localScale.x is looked at only during the call. Suppose the button is shown at scale 2.0 under a parent whose x scale is 1, and the parent then turns to -1. The button keeps local x 2.0, its effective x becomes negative, and the icon reads backwards. Under the new code the next check yields local x -2.0, which the parent turns positive again.

There is also an oddity in how the sign is applied. The present code negates whatever x scale the button happens to have, and it does so on hiding too. Showing under a mirrored parent gives -2.0, because the scale is first reset to 2.0 and then negated. Hiding skips the reset and negates again, giving 2.0. A second hide gives -2.0. Showing always starts from a fresh value, so the shown result is right today, but the hidden scale depends on how many calls came before. I want the sign derived from the parent, not toggled.

So I separate three things that are tangled now: remembering the request, applying it to an existing button, and computing the scale. SetHelpEnabled stores the value in requestedHelpEnabled before its null check, then hands over to ApplyHelpEnabled. The creation routine calls the same ApplyHelpEnabled after it has set the Tap handler. GetHelpScale returns one complete vector, sign included, from the current cameras and parent, so calling it twice under the same conditions gives the same answer.

The remembered value is a nullable bool, not a plain one. If nobody has asked for anything, the new button must keep the state of its prototype, as it does today. A plain bool would have to default to either shown or hidden and would quietly impose that on every object for which no request has been made. With a null value the creation routine simply skips the step.

For keeping the scale current I considered a LateUpdate method, and I decide against it. This is a base class that itself derives from Placeable, and Unity calls only the most derived method of that name. A private LateUpdate here could hide one in Placeable or be hidden by one in a subclass such as Chest or Trap, and I would have to check all of them. A coroutine has no such clash, matches how the button is already created, and costs nothing while help is hidden. I keep its enumerator in helpScaleRoutine so that each new request can stop the previous run and there is never more than one.

The coroutine must not fight other code for the button's transform. A button class may well animate its scale when pressed, and writing localScale every frame would flatten that. FollowHelpScale therefore remembers the last scale it wanted, compares the fresh one against that, and writes only on a difference. It does not compare against the actual localScale, since that would undo any such animation at once. Vector3 inequality has a small tolerance, but the remembered value moves only when a write happens, so a slow zoom still gets through once the difference adds up.

Some lifetime cases need care. The button or the BattleScene can go away while the coroutine is waiting, so after each yield it checks both and ends if either is gone. StartCoroutine on an inactive object is an error in Unity, so ApplyHelpEnabled starts it only when gameObject.activeInHierarchy holds; the scale itself is set before that check, so an inactive object still gets exactly what a single call gives it today. Stopping a coroutine that has already ended is harmless.

One limit remains. Deactivating the object ends its coroutines, so a button that was shown before the object was switched off and on again keeps its last scale until the next SetHelpEnabled(true). That is no worse than the present behaviour, and curing it would need an OnEnable, which brings back the method-hiding question. I accept it for now.

For callers the signature of SetHelpEnabled stays, and so do the opacity and IsEnabled assignments. What they can notice is that an early call now takes effect later, that a shown button adjusts itself, and that hiding no longer touches the scale. HelpButton works with a list of Activatable objects and probably drives this method; repeated calls from it remain safe, because each one recomputes from scratch. The class comment says only that the button is rescaled to match the cameras, so it has to describe the new behaviour as well.

Play mode tests should pin down the state handling. Calling SetHelpEnabled(false) before a BattleScene exists must give a button with IsEnabled false once it is created, and making no call must leave the prototype state alone. With the button shown at sizes 10 and 5, moving the world camera to 8 must give 1.6 after a frame, and turning the parent must flip only the sign of x. Two hides in a row under a mirrored parent must leave the scale unchanged, and a manual scale written between frames must survive while cameras and parent stay still.

@@ -2,7 +2,8 @@
  * Base for field objects that a creature triggers. By default it blocks every creature except
  * fliers and teleporters. Once a BattleScene exists, it attaches a help button if helpId is set.
  * Tapping that button opens an InfoPopup with a localized title and description, plus an icon or a
- * creature image. SetHelpEnabled shows or hides the button and rescales it to match the cameras.
+ * creature image. SetHelpEnabled shows or hides the button. A request made before the button exists
+ * is applied once it does, and a shown button follows the camera sizes and its parent's mirroring.
  * Activate does nothing here and is overridden by subclasses.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
 
 
 	public PPButtonBase helpButton { get; private set; }
+
+	// The last value passed to SetHelpEnabled, or null if it has not been called yet.
+	private bool? requestedHelpEnabled;
+
+	// Keeps the scale of a shown button up to date.
+	private IEnumerator helpScaleRoutine;
 
 
 	/// <summary>
@@ -77,6 +84,12 @@
 				}
 				info.gameObject.SetActive(true);
 			};
+
+		// The button may have been shown or hidden before it existed.
+		if (requestedHelpEnabled.HasValue)
+		{
+			ApplyHelpEnabled(requestedHelpEnabled.Value);
+		}
 	}
 
 
@@ -110,36 +123,81 @@
 		return null;
 	}
 
+    /// <summary>
+    /// The request is remembered, so it also holds for a button that is created later.
+    /// </summary>
     public void SetHelpEnabled(bool enabled)
     {
+        requestedHelpEnabled = enabled;
+
         if (!helpButton)
         {
             return;
         }
 
+        ApplyHelpEnabled(enabled);
+    }
+
+    private void ApplyHelpEnabled(bool enabled)
+    {
+        if (helpScaleRoutine != null)
+        {
+            StopCoroutine(helpScaleRoutine);
+            helpScaleRoutine = null;
+        }
+
         if (enabled)
         {
-            // recalculate scale for popup
-            var target = SingletonBehaviour<BattleScene>.current;
-
-            // The button is scaled by the ratio of world to UI camera size: sizes 10 and 5 give
-            // 2.0, and equal sizes give 1.
-            var xScale = Mathf.Approximately(target.uiCamera.orthographicSize, target.worldCamera.orthographicSize) ?
-                1.0f : target.worldCamera.orthographicSize / target.uiCamera.orthographicSize;
-
-            var t = helpButton.transform;
-            t.localScale = new Vector3(xScale, xScale, 1.0f);
+            var scale = GetHelpScale();
+            helpButton.transform.localScale = scale;
+
+            // An inactive object cannot run coroutines; it keeps the scale set above.
+            if (gameObject.activeInHierarchy)
+            {
+                helpScaleRoutine = FollowHelpScale(scale);
+                StartCoroutine(helpScaleRoutine);
+            }
         }
 
         helpButton.gameObject.GetComponent<PPSprite>().opacity = enabled ? 1.0f : 0.0f;
         helpButton.IsEnabled = enabled;
         helpButton.GetComponent<PPOpacityController>().opacity = enabled ? 1.0f : 0.0f;
-
-        // Negates the x scale under a mirrored parent so the button does not appear reversed. The
-        // current value is negated, so each call under such a parent flips it again.
-        if (helpButton.transform.parent.localScale.x < 0.0f)
-        {
-            helpButton.transform.localScale = new Vector3(-helpButton.transform.localScale.x, helpButton.transform.localScale.y, helpButton.transform.localScale.z);
+    }
+
+    private Vector3 GetHelpScale()
+    {
+        var target = SingletonBehaviour<BattleScene>.current;
+
+        // The button is scaled by the ratio of world to UI camera size: sizes 10 and 5 give
+        // 2.0, and equal sizes give 1.
+        var scale = Mathf.Approximately(target.uiCamera.orthographicSize, target.worldCamera.orthographicSize) ?
+            1.0f : target.worldCamera.orthographicSize / target.uiCamera.orthographicSize;
+
+        // Under a mirrored parent the x scale is negative so the button does not appear reversed.
+        var xScale = helpButton.transform.parent.localScale.x < 0.0f ? -scale : scale;
+
+        return new Vector3(xScale, scale, 1.0f);
+    }
+
+    private IEnumerator FollowHelpScale(Vector3 appliedScale)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!helpButton || !SingletonBehaviour<BattleScene>.current)
+            {
+                yield break;
+            }
+
+            // Compared with the last wanted scale, not the actual one, so that other code that
+            // scales the button is not overridden every frame.
+            var scale = GetHelpScale();
+            if (scale != appliedScale)
+            {
+                helpButton.transform.localScale = scale;
+                appliedScale = scale;
+            }
         }
     }
 }
